The scan-payment waiting dialog revokes the trade without asking for its state first, both when the cashier cancels and when the 60-second wait runs out. If the customer confirms in their wallet between two polls, the till reports "Payment cancelled" and sends a revoke for a trade that has already been paid. Before revoking, the dialog should check the trade's state one last time. If that check finds the payment done, it should finish as a normal successful payment. Only otherwise should it revoke and report the cancel or timeout message it reports today.

Today the dialog polls `Api.QueryScan` every 2 s through a WinForms timer. There are two ways it gives up. In `Query`, once `tries >= 30`, it calls `Fail` with the 60-second message and `revoke = true`. In `Cancel`, after the cashier answers the `Ui.Confirm` prompt, it calls `Fail` with "Payment cancelled" and `revoke = true`. `Fail` stops the timer, queues `Api.CancelScan(ch, no)` on the thread pool and calls `Finish`, which closes with `DialogResult.Cancel` because `Confirmed` is still null. Neither path learns what the trade's state actually is at that moment.

The gap is the time between the last poll and the decision to give up. Polls are 2 s apart, and a poll can take longer than that, since `querying` makes later ticks skip. The customer can type their PIN inside that gap. Take a cashier who presses "Cancel payment" after the twelfth poll answered "waiting", while the customer confirms a second later. Today the revoke goes out, `Error` becomes "Payment cancelled", and the checkout caller flashes that error instead of booking. The customer has paid and the till records nothing. Whatever `CancelScan` does on the server for a paid trade, probably a reversal, the sale is lost and the cashier sees a false result. The timeout path has the same hole: the thirtieth poll's answer may be a second old when the 31st tick decides to revoke.

What I want is a settling step that both give-up paths go through. It stops the timer, shows a "checking one last time" status, and issues one fresh `QueryScan`. If that answer is `Done`, the dialog takes the same success route as a normal poll. It fills missing ids from `pending`, sets `Confirmed` and finishes with OK. Any other answer, or an exception, leads to the existing `Fail(message, true)` with the message the path would have used anyway. That keeps today's texts, today's `Error` values and today's revoke for every case except the one that is wrong now.

I could instead make `Fail` itself query before revoking. But `Fail` is also reached from a normal poll that already answered `Failed`, and there a further query is pointless. It would also force `Fail` to become asynchronous while its callers expect it to finish the dialog. Keeping the final check in a separate step that only the cancel and timeout paths enter leaves `Fail` and `Finish` unchanged. Their guarantees hold as written, including the comment that `Fail` never sets `Confirmed`.

To share the success handling between the regular poll and the last check, I pull the id back-filling and the `Confirmed = r; Finish();` pair out into a small private method. Its comment about `Confirmed` always carrying both ids moves with it. Otherwise two copies of that logic could drift apart, and a `Confirmed` missing an `OrderSn` would reach the caller's booking call.

The hardest case is a poll that is already out when the cashier cancels. A second request must not be started on top of it, so the settling step only records the message, sets the flag, stops the timer and shows the last-check status when `querying` is true. The in-flight callback then decides. A `Done` answer is taken as success, and a `Failed` answer is final and goes to `Fail` with the server message as today. A still-waiting answer or an exception while settling hands over to the fresh final check. The answer that was in flight cannot serve as the final one, because that request may have been sent before the customer confirmed.

Modality is another edge case. `Ui.Confirm` is a modal box, and the WinForms timer keeps ticking while it is up, so a poll can complete or finish the dialog during the prompt. Today `Fail` checks `done`, which covers this. In the new flow `Cancel` checks `done || settling` again after the prompt returns, so a cancel confirmed after a success does nothing. `Query` returns early while settling, so a tick cannot start a regular poll during the final check.

Escape goes through `OnKeyDown` to `Cancel`, so a second Escape or a second click during the final check hits the `settling` guard and is ignored. The `FormClosing` handler still blocks closing until `done`. The window therefore stays up for the length of one request and then closes through `Finish` as before. How long a request can hang depends on `Api.QueryScan` and `Bg.Run`, and is probably bounded by the HTTP timeout there. That should be checked, but it is the same bound the regular polls live with today.

If the final check throws, the state of the trade is unknown. Today's behaviour in that situation is to revoke, and that is the only safe default: revoking an unpaid trade is harmless, and leaving it open could let a payment land after the dialog is gone. So the exception branch of the final check calls `Fail(settleMessage, true)`. Likewise a `Failed` or still-waiting answer to the final check reports the cancel or timeout message, not the server's text, because that is the outcome the cashier asked for or the timeout produced.

Take the timeout path with concrete values. On the 31st tick `tries` is 30. Today `Fail` runs immediately: `Error` becomes "No confirmation within 60 seconds. The payment was cancelled.", a revoke is queued and the result is Cancel. With the new lines that tick calls the settling step. The status changes from "Checking… 0s" to the last-check text, and one query goes out. If it answers waiting, the same error text, the same revoke and the same Cancel result follow. If it answers `Done` with an empty `OrderSn`, `Confirmed` gets the answer with `OrderSn` taken from `pending`, the result is OK, and the caller books the payment.

Callers see no new members. `Confirmed`, `Error` and the constructor keep their meaning. The only behaviour a caller notices is that a cancel or timeout can now end in OK with `Confirmed` set when the payment went through. `CheckoutView` already handles that case by booking whenever `Confirmed` is not null. The constructor comment about polling for about 60 s "before the trade is revoked" becomes inaccurate and needs rewording. The comment in the poll callback that blames `Cancel` for finishing the dialog mid-request also becomes false, because `Cancel` no longer finishes anything directly.

The `ScaleReader` half of the file has nothing to do with this and stays as it is.

Because this is a form, a test needs `Api.QueryScan` stubbed, and it should pin three outcomes. First, a `Done` answer to the final check after a cancel gives `Confirmed` with both ids filled, `DialogResult.OK` and no `CancelScan` call. Second, a waiting answer gives `Error` equal to the cancel text, a `CancelScan` call with the pending `OutTradeNo`, and a Cancel result. Third, a cancel while a poll is in flight produces exactly one further query, not two.

@@ -14,6 +14,10 @@
         int tries;
         bool querying;
         bool done;
+        // Set once a cancel or the timeout has begun. The dialog then makes one last query and
+        // revokes only if that does not find the payment done.
+        bool settling;
+        string settleMessage = "";
         public Api.PayResult Confirmed;
         public string Error = "";
 
@@ -40,8 +44,8 @@
 
             AddAction(Lang.L("取消收款", "取消收款", "Cancel payment"), Tone.Danger, delegate { Cancel(); });
 
-            // Polls every 2 s. With the limit of 30 tries, that gives about 60 s before the trade
-            // is revoked.
+            // Polls every 2 s. With the limit of 30 tries, that gives about 60 s before a last
+            // check, which revokes the trade unless it finds the payment done.
             timer.Interval = 2000;
             timer.Tick += delegate { Query(); };
             // The countdown shows 60s straight away. Polling starts only once the dialog is on
@@ -74,13 +78,13 @@
 
         void Query()
         {
-            // querying stops overlapping requests when one takes longer than a tick. done ignores
-            // ticks that fire after finishing.
-            if (querying || done) return;
+            // querying stops overlapping requests when one takes longer than a tick. done and
+            // settling ignore ticks that fire after finishing or during the last check.
+            if (querying || done || settling) return;
             if (tries >= 30)
             {
-                Fail(Lang.L("顾客没有在 60 秒内确认，已撤销这笔交易", "顧客未喺 60 秒內確認，已撤銷呢筆交易",
-                    "No confirmation within 60 seconds. The payment was cancelled."), true);
+                Settle(Lang.L("顾客没有在 60 秒内确认，已撤销这笔交易", "顧客未喺 60 秒內確認，已撤銷呢筆交易",
+                    "No confirmation within 60 seconds. The payment was cancelled."));
                 return;
             }
             tries++;
@@ -90,34 +94,83 @@
             Bg.Run(this, delegate { return Api.QueryScan(ch, pending.OutTradeNo, pending.OrderSn); },
                 delegate(Api.PayResult r)
                 {
-                    // done is checked again because Cancel may have finished the dialog while this
-                    // request was out.
+                    // done is checked again as a guard against an answer that arrives after the
+                    // dialog has finished.
                     querying = false;
                     if (done) return;
                     if (r.State == Api.PayState.Done)
                     {
-                        // Missing ids are filled from the pending trade, so Confirmed always
-                        // carries both.
-                        if (r.OrderSn.Length == 0) r.OrderSn = pending.OrderSn;
-                        if (r.OutTradeNo.Length == 0) r.OutTradeNo = pending.OutTradeNo;
-                        Confirmed = r;
-                        Finish();
+                        Succeed(r);
                     }
                     else if (r.State == Api.PayState.Failed)
                     {
                         Fail(r.Message.Length > 0 ? r.Message
                             : Lang.L("付款失败", "付款失敗", "Payment failed"), true);
                     }
+                    // A cancel or timeout that began while this request was out still needs a
+                    // fresh check: this answer may predate the customer's confirmation.
+                    else if (settling) FinalCheck();
                 },
-                delegate(Exception ex) { querying = false; status.Text = ex.Message; });
+                delegate(Exception ex)
+                {
+                    querying = false;
+                    if (done) return;
+                    if (settling) { FinalCheck(); return; }
+                    status.Text = ex.Message;
+                });
         }
 
         void Cancel()
         {
-            if (done) return;
+            if (done || settling) return;
             if (!Ui.Confirm(this, Lang.L("撤销这笔付款码交易？", "撤銷呢筆付款碼交易？",
                 "Cancel this scan payment?"), true)) return;
-            Fail(Lang.L("已取消收款", "已取消收款", "Payment cancelled"), true);
+            // The timer keeps ticking behind the modal prompt, so a poll may have finished the
+            // dialog meanwhile.
+            if (done || settling) return;
+            Settle(Lang.L("已取消收款", "已取消收款", "Payment cancelled"));
+        }
+
+        /// <summary>
+        /// Starts the last check before giving up. message becomes Error if the payment is not
+        /// found done.
+        /// </summary>
+        void Settle(string message)
+        {
+            if (done || settling) return;
+            settling = true;
+            settleMessage = message;
+            timer.Stop();
+            status.Text = Lang.L("正在核对最终付款状态…", "正在核對最終付款狀態…",
+                "Checking the payment one last time…");
+            // A poll that is still out finishes first and then hands over to the last check.
+            if (!querying) FinalCheck();
+        }
+
+        void FinalCheck()
+        {
+            querying = true;
+            string ch = Channel;
+            Bg.Run(this, delegate { return Api.QueryScan(ch, pending.OutTradeNo, pending.OrderSn); },
+                delegate(Api.PayResult r)
+                {
+                    querying = false;
+                    if (done) return;
+                    // The customer confirmed just in time: keep the payment instead of revoking it.
+                    if (r.State == Api.PayState.Done) { Succeed(r); return; }
+                    Fail(settleMessage, true);
+                },
+                // An unreachable server cannot prove the trade unpaid, so the revoke still goes out.
+                delegate(Exception ex) { querying = false; if (!done) Fail(settleMessage, true); });
+        }
+
+        void Succeed(Api.PayResult r)
+        {
+            // Missing ids are filled from the pending trade, so Confirmed always carries both.
+            if (r.OrderSn.Length == 0) r.OrderSn = pending.OrderSn;
+            if (r.OutTradeNo.Length == 0) r.OutTradeNo = pending.OutTradeNo;
+            Confirmed = r;
+            Finish();
         }
 
         void Fail(string message, bool revoke)
